Reading a confirmed erase from the command line and preparing arguments for a restart both depend on one rule: the argument right after /FILE is a path list, never a confirmation. That rule is written twice today, in two different ways, so a later correction to one could leave the other disagreeing about what counts as a confirmation. The "0" and "1" used for save report and shutdown are likewise spelled out separately for writing and for reading. Each rule should exist in one place only. Accepted arguments, results and their order must stay exactly as they are.

Two methods here walk a list of arguments and ask the same question of each item: is this a confirmation marker, or is it a path that merely looks like one? FromArguments answers it so that it can pick up the confirmed values, and ForRestart answers it so that it can drop stale markers before a new one goes in front. The rule behind the answer is identical, because the argument following /FILE is a path list and may itself begin with "/CONFIRMED:".

The two implementations share only the FileArgument constant and IsConfirmedArgument, though, not the walk itself. FromArguments uses an index and bumps it an extra step when it meets /FILE, so the next argument is never looked at. ForRestart uses a foreach with a keepAfterFile flag, and needs a comment to explain that the flag must clear itself in the "/FILE /FILE" case. I have to work through both by hand to convince myself that they agree. They do agree today, but nothing in the code holds them together.

That matters because the two are halves of one round trip. If someone adjusts how /FILE is matched in one of them, a restart could keep an argument that the reader then takes for a marker, or drop a path that the reader would have left alone. A mismatch like that is easy to miss in review, since each method looks reasonable when read alone.

I want one private walk over the arguments that pairs each of them with whether it is a marker, with both methods consuming it. FindMarkers takes a plain sequence and yields tuples in the original order. FromArguments keeps the items that are markers and takes the last one; ForRestart keeps the items that are not. The flag is the form to build on rather than the index jump, because ForRestart receives an IEnumerable and has no index to move, and because it must still output the path that FromArguments only steps over.

A smaller option would be to have FromArguments call ForRestart and compare what disappeared, but that turns a simple question inside out. Widening IsConfirmedArgument to know about the preceding argument is no good either: CommandLineArgs calls it with a single string, including on individual paths, so its signature and meaning have to stay. The new walk therefore calls it as it stands and adds only the knowledge about position.

Take the arguments "app.exe", "/FILE", "/CONFIRMED:2,1,0", "/CONFIRMED:1,0,1". At present FromArguments starts at index 1, sees /FILE, jumps over the path and hands "1,0,1" to Parse. In the new form Skip(1) removes the executable, /FILE comes out as no marker and raises the flag, the path comes out as no marker and clears it, and the final argument is a marker, so Parse again gets "1,0,1". ForRestart on the same list without the executable and with no confirmation returns "/FILE", "/CONFIRMED:2,1,0" both before and after.

The doubled case deserves the same check. For "/FILE", "/FILE", "/CONFIRMED:2,1,0" after the executable, the index version treats the second /FILE as the path and then reads the marker. The flag version raises on the first, clears on the second because it was already raised, and so reports the third as a marker too. A trailing /FILE with nothing after it ends the walk quietly in both forms. With no marker at all, LastOrDefault gives null and FromArguments returns null, as it does now; a bare "/CONFIRMED:" still passes an empty string to Parse.

The walk is lazy, so I have to be sure that nothing lazy escapes. ForRestart ends either in ToArray or in a collection expression that fills an array, so its callers still get a finished string array with the new marker first. App passes that result on to LaunchOrigin.ForRestart, and that contract does not move. FromArguments consumes the sequence before it returns.

The second repetition is small but of the same sort. ToArgument writes each switch with its own conditional between "1" and "0", while TryParseSwitch compares against those two literals again. I put the spelling into FormatSwitch and let TryParseSwitch compare with what it produces. Since result is true only for "1", returning result or a match with "0" accepts exactly the same two strings. A value of "true" or " 1" still fails and still leaves result false, and a report without shutdown is still written as "1,0".

Tests should pin the agreement between the two methods rather than the helper. I would feed one list with a marker-like path after /FILE, one with "/FILE" twice, one with two real markers and one with mixed-case spellings to both methods, checking the values read and the exact order of the restart array. A round trip of ToArgument through Parse for all four combinations of the switches covers the rest.

@@ -20,10 +20,25 @@
     /// culture keeps the number readable by Parse.
     /// </summary>
     public string ToArgument() => ArgumentPrefix + ((int)Method).ToString(CultureInfo.InvariantCulture) + "," +
-                                  (SaveReport ? "1" : "0") + "," + (ShutdownAfter ? "1" : "0");
+                                  FormatSwitch(SaveReport) + "," + FormatSwitch(ShutdownAfter);
 
     public static bool IsConfirmedArgument(string arg) =>
         arg.StartsWith(ArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pairs each argument with whether it is a confirmation marker. The one right after /FILE is a
+    /// path list that may begin with "/CONFIRMED:" itself, so it never counts as a marker.
+    /// </summary>
+    private static IEnumerable<(string Argument, bool IsMarker)> FindMarkers(IEnumerable<string> arguments)
+    {
+        bool afterFile = false;
+        foreach (string arg in arguments)
+        {
+            yield return (arg, !afterFile && IsConfirmedArgument(arg));
+            // The flag holds for one argument only, so in "/FILE /FILE" the second is the path.
+            afterFile = !afterFile && arg.Equals(FileArgument, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     public static ConfirmedErase? Parse(string value)
     {
@@ -41,24 +56,13 @@
 
     public static ConfirmedErase? FromArguments(IReadOnlyList<string> commandLineArgs)
     {
-        // The shredder's paths may begin with "/CONFIRMED:" themselves, so they
-        // are skipped rather than inspected.
-        string? value = null;
         // Index 0 is the executable, and the last marker wins.
-        for (int i = 1; i < commandLineArgs.Count; i++)
-        {
-            string arg = commandLineArgs[i];
-            if (arg.Equals(FileArgument, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-            }
-            else if (IsConfirmedArgument(arg))
-            {
-                value = arg.Substring(ArgumentPrefix.Length);
-            }
-        }
+        string? marker = FindMarkers(commandLineArgs.Skip(1))
+            .Where(item => item.IsMarker)
+            .Select(item => item.Argument)
+            .LastOrDefault();
 
-        return value is null ? null : Parse(value);
+        return marker is null ? null : Parse(marker.Substring(ArgumentPrefix.Length));
     }
 
     /// <summary>
@@ -72,31 +76,22 @@
 
     public static string[] ForRestart(IEnumerable<string> arguments, ConfirmedErase? confirmed)
     {
-        List<string> result = new();
-        bool keepAfterFile = false;
-        foreach (string arg in arguments)
-        {
-            // Old markers are dropped, except the argument right after /FILE, which is a path list
-            // and kept as it is. The new marker goes first.
-            if (keepAfterFile || !IsConfirmedArgument(arg))
-            {
-                result.Add(arg);
-            }
-
-            // After /FILE the flag holds for one argument only, so in "/FILE /FILE" the second is
-            // kept as the path and the flag is cleared.
-            keepAfterFile = !keepAfterFile && arg.Equals(FileArgument, StringComparison.OrdinalIgnoreCase);
-        }
+        // Old markers are dropped, and the new marker goes first.
+        IEnumerable<string> result = FindMarkers(arguments)
+            .Where(item => !item.IsMarker)
+            .Select(item => item.Argument);
 
         return confirmed is null
             ? result.ToArray()
             : [confirmed.ToArgument(), .. result];
     }
 
+    private static string FormatSwitch(bool value) => value ? "1" : "0";
+
     private static bool TryParseSwitch(string value, out bool result)
     {
         // Only exactly "0" or "1" is accepted, so "true" or " 1" fails.
-        result = value == "1";
-        return value == "0" || value == "1";
+        result = value == FormatSwitch(true);
+        return result || value == FormatSwitch(false);
     }
 }
